When a terminal report runs against several merchants, only the first failure reaches the caller. If a second or third merchant also fails, whether by returning false or by throwing, its error is only logged and the operator never learns which other merchants had a problem. When no merchants are configured at all, the report fails with an empty error, which reads like an unexplained failure. The report should still return the same flag and result as today. Its error text should name every failing merchant when more than one fails, and it should explain a missing merchant configuration.

Today DoAction loops over the merchants from `_settingsProvider.GetMerchantSettings()`, copies the shared parameters into a fresh dictionary, adds the merchant id and calls `_baseAPI.Action`. A single `failed` flag tracks what it returns. While `failed` is false, each merchant overwrites `resultReport`, `result` and `error`. The first failure sets `failed`, and every merchant after that is only logged. A merchant that throws is handled the same way in the catch block: it becomes the outcome if nothing failed before it, and otherwise only `_log.DebugError(e)` records it.

This keeps the outcome simple, but it loses information. Take three merchants: A fails with "Timeout", B throws "Connection lost" and C succeeds. The caller gets false, A's result and the error "Timeout". Nothing in the returned values shows that B also failed. Someone reading the error on the till would probably retry A and never look at B. The loop is meant to run the report for every configured merchant, so dropping every failure but the first undercuts the point of running them all.

There is a second gap at the edges of the loop. With an empty merchant list the loop body never runs, so the method leaves `resultReport` false, `result` null and `error` as `string.Empty`. The caller sees a failed report with no reason at all.

I want to keep the parts of the contract that callers probably depend on. The boolean and the `Result` are still chosen exactly as now: the first failing merchant's, or the last merchant's when all succeed. A lone failure keeps its own error text, word for word, so a single-merchant setup sees no difference. Only the error string grows, and only when two or more merchants fail. In that case it lists each failing merchant's id and error, one per line, in the order the merchants ran. A thrown exception still counts as a failure with `e.Message` as its error and no result.

To do that, I stop deciding the outcome inside the loop. Each merchant's attempt becomes a small record of merchant id, success flag, result and error, gathered into a list. The try block stores the values `_baseAPI.Action` handed back. The catch block stores `false`, `null` and the exception message. After the loop, the outcome is picked from the list. The `failed` flag and the two `if (!failed)` blocks go away, and so do the comments that explained them, since those comments would now be wrong. The explanation of "first failure wins" moves next to the code that picks the outcome.

I considered keeping the incremental style and appending to `error` inside the catch and after each false return. That mixes two concerns in two places. It also makes it awkward to keep a lone failure's text unprefixed, because at the moment of the first failure the code does not yet know whether another failure will follow. Collecting everything first and deciding once is shorter and keeps the single-failure case byte for byte the same. I also thought about changing the public methods to return per-merchant results. That would change `IReportManager` and every caller, which is far more than this problem needs.

The record is a private nested class inside `ReportManager`, so nothing outside the class sees it. It stores `MerchantId` as a string because the id is already added to a `Dictionary<string, string>`, so it must be a string. I use `Where`, `Select` and `ToList` to split out the failures and format them, which needs `System.Linq` added to the usings. The lines are joined with `Environment.NewLine`, which is in `System` and already imported.

For the empty case I return early with a constant message saying that no merchant settings are configured for the report. The flag stays false and the result stays null as before, and `_log.FinishMethod()` is still called on that path so the start and finish log lines stay paired. This is the one place where the error text changes when fewer than two merchants fail, and the task asks for it.

Going back to the example: before, A, B, C gives false, A's result and "Timeout". After, it gives false, A's result and an error of two lines, "A: Timeout" then "B: Connection lost". C's success still changes nothing, as before. With only A failing and B and C succeeding, both versions give false, A's result and "Timeout". With all three succeeding, both give true with C's result and C's error, which is probably empty. With no merchants, the old code gives false and an empty string, and the new code gives false and the configuration message.

A failing merchant might return a null error. String interpolation turns null into an empty string, so the line reads "A: " and the join does not throw. In the lone-failure case a null error is passed through unchanged, exactly as `error = merchantError` did before. Logging is unchanged: `_log.DebugInfo("resultReport is:", merchantReport)` still runs for every merchant that returns, and `_log.DebugError(e)` still runs for every throw. Every merchant is still attempted, because the loop never breaks.

The header comment says an exception becomes a failed outcome instead of propagating. That is still true, so I only add a sentence about the combined error for several failures and about the missing-merchant error. The comment in ReportCloseDay about the merchant id DoAction adds stays accurate, because the per-merchant dictionary and the `POS_MERCHANT_ID` addition are untouched.

Tests should fix these behaviours with a fake `IVerifoneAPI` and settings provider. A single failure must keep its exact error text and result. Two failures must give a two-line error prefixed with the merchant ids, in the order they ran, while still returning the first failure's result. A throw followed by a success must give false, a null result and the exception message. A throw followed by a false return must list both. All successes must return the last merchant's result and error. An empty merchant list must give false, a null result and the new explanatory message. It is also worth checking that every merchant's `Action` is called even after a failure.

@@ -4,10 +4,12 @@
  * close report. The current-day methods pass a report-type code through Report. Every path ends in
  * DoAction, which copies the shared parameters per merchant, adds that merchant's id and calls
  * IVerifoneAPI without a view manager. An exception from a merchant's call is caught and turned
- * into a failed outcome instead of propagating.
+ * into a failed outcome instead of propagating. When two or more merchants fail, the error lists
+ * each failing merchant; with no merchants configured the report fails with an explanatory error.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CardPay;
 using Brarovo.Front.Api.VerifonePaymentPlugin.Enums;
 using Brarovo.Front.Api.VerifonePaymentPlugin.Extensions;
@@ -22,6 +24,7 @@
         private readonly ISettingsProvider _settingsProvider;
         private readonly IVerifoneAPI _baseAPI;
         private readonly ILog _log;
+        private const string NoMerchantsError = "No merchant settings are configured for the report.";
 
         public ReportManager(IVerifoneAPI verifoneAPI, IPluginContextWrapper pluginContext, ISettingsProvider settingsProvider)
         {
@@ -68,7 +71,7 @@
             resultReport = false;
             error = string.Empty;
             result = null;
-            var failed = false;
+            var outcomes = new List<MerchantOutcome>();
             foreach (var merchantSettings in _settingsProvider.GetMerchantSettings())
             {
                 try
@@ -82,35 +85,61 @@
                     // Null is passed as the view manager, so no dialog is supplied for these
                     // reports.
                     var merchantReport = _baseAPI.Action(parameters, merchantSettings, action, null, out var merchantResult, out var merchantError);
-                    // Only the first failure sets the returned outcome: later merchants still run
-                    // and are logged but change nothing. If all merchants succeed, the last one's
-                    // outcome is returned.
-                    if (!failed)
-                    {
-                        resultReport = merchantReport;
-                        result = merchantResult;
-                        error = merchantError;
-                        failed = !merchantReport;
-                    }
+                    // Every merchant's outcome is kept; the returned one is chosen after all
+                    // merchants have run.
+                    outcomes.Add(new MerchantOutcome(merchantSettings.MerchantId, merchantReport, merchantResult, merchantError));
                     _log.DebugInfo("resultReport is:", merchantReport);
                 }
                 catch (Exception e)
                 {
                     _log.DebugError(e);
-                    // An exception counts as the failure only if none came before; its message
-                    // becomes the error and result is cleared. Example: a merchant that throws
-                    // followed by one that succeeds gives false with the exception message.
-                    if (!failed)
-                    {
-                        resultReport = false;
-                        result = null;
-                        error = e.Message;
-                        failed = true;
-                    }
+                    // An exception is recorded as that merchant's failure, with its message as the
+                    // error and no result. Example: a merchant that throws followed by one that
+                    // succeeds gives false with the exception message.
+                    outcomes.Add(new MerchantOutcome(merchantSettings.MerchantId, false, null, e.Message));
                 }
             }
 
+            if (outcomes.Count == 0)
+            {
+                // With no merchants nothing runs; say so instead of failing with an empty error.
+                error = NoMerchantsError;
+                _log.FinishMethod();
+                return;
+            }
+
+            // Only the first failure sets the returned flag and result: later merchants still run
+            // and are logged. If all merchants succeed, the last one's outcome is returned.
+            var failures = outcomes.Where(o => !o.Success).ToList();
+            var chosen = failures.Count > 0 ? failures[0] : outcomes[outcomes.Count - 1];
+            resultReport = chosen.Success;
+            result = chosen.Result;
+            // A single failure keeps its own error text; two or more are listed one per line with
+            // the merchant id in front, so no failing merchant goes unreported.
+            error = failures.Count > 1
+                ? string.Join(Environment.NewLine, failures.Select(f => $"{f.MerchantId}: {f.Error}"))
+                : chosen.Error;
+
             _log.FinishMethod();
+        }
+
+        private sealed class MerchantOutcome
+        {
+            public MerchantOutcome(string merchantId, bool success, Result result, string error)
+            {
+                MerchantId = merchantId;
+                Success = success;
+                Result = result;
+                Error = error;
+            }
+
+            public string MerchantId { get; }
+
+            public bool Success { get; }
+
+            public Result Result { get; }
+
+            public string Error { get; }
         }
     }
 }
